The timing block is laid out without regard to its own TOTAL line. When every record name is shorter than that label, the TOTAL row sticks out of the name column, and the dashed rule stops short whenever the TOTAL row is the widest line. A keeper without any records gives no block at all: formatting throws. Please make the whole block line up, TOTAL row included, with the rule as wide as the widest line, and let an empty keeper show just a zero total. Blocks that already line up must keep their exact text.

The block has two parts that share one layout. IterateForDisplay measures the names, builds a format string and yields one line per record; GetOutputFooter then yields the dashes, the TOTAL line and a closing line break. The footer reuses the format string, but nothing in the measuring step knows that a TOTAL line is coming. That is the root of both alignment faults.

The name column is sized by records.Max over r.Name.Length and nothing else. The footer puts the five letters of TOTAL into a column of that width, and a width in a composite format only pads, it never truncates. So as soon as the longest name has fewer than five characters, the TOTAL row pushes its colon to the right of all the others.

The rule has the same blind spot. _iterateMaxLineLength grows only inside the loop over records, so the dashes match the longest record line. The TOTAL line can be longer for two reasons: the label overflows the column, or the summed time needs one more digit than any single time. In both cases the rule ends before the text beneath it does.

The empty case fails harder. Max over an empty sequence of int throws InvalidOperationException, and since IterateForDisplay is an iterator the exception surfaces only when the first line is requested. In ShowMarked the title has already been written by then, so the console is left with a heading and an exception. A keeper with nothing recorded is an ordinary state, and a zero total is the honest answer for it.

Take two finished records named a and b with a two-space prefix, and suppose each time text and the total are eleven characters long, in the style of 0m 1s 500ms. Today the format is the prefix followed by {0,-1} : {1}, so a record line is 2 + 1 + 3 + 11 = 17 characters and the rule is 17 dashes. The TOTAL line is 2 + 5 + 3 + 11 = 21 characters, its colon four columns further right and its end four columns past the rule. With the new layout the column is five wide, every line is 21 characters, the colons stand under each other and the rule is 21 dashes.

For the second example, take names load and parse with the same time texts. The longest name already has five characters, so the format is {0,-5} : {1} before and after, all three text lines are 21 characters and the rule is 21 dashes both ways. That is the compatibility condition I want: where the TOTAL line fits already, the text is the same character for character.

The smallest repair would be to take Math.Max of the name length and five in one spot and to patch the rule width in the footer. I don't like stopping there, because the rule needs the length of the finished TOTAL line, and today that line is built in the footer after the dashes have been yielded. The width, the total and the format travel between the two methods through three fields that are only valid once the record lines have been fully consumed. Patching would add one more thing to that hidden hand-over.

That hand-over is fragile in its own right. Asking for the footer first would find a null format string and throw, and two threads formatting through the same visualizer could mix one run's record lines with another run's total. Neither is the reason for this work, but both go away if the layout is computed in one step from one list, with locals in place of fields.

So I want LayOutBlock to take the copied list and return a small immutable TimingBlock with the record lines and the footer lines. It computes the name width from the record names plus the label, builds the format once, sums the total, formats the record lines and then the TOTAL line. GetFooterLines receives finished strings and only has to take the longest of them for the rule. Putting the label into the same sequence as the names also means Max always has at least one element, so the empty list needs no branch of its own.

ShowMarked needs the two parts separately, because it colours one record line by position. The index from FindWorst refers to the list, so the record lines must stay one per record, in list order, including records that do not count towards the total. The new loop over the list adds exactly one string for each record, which keeps that correspondence. Returning a single flat list of lines would be shorter, but the two parts give ShowMarked record lines whose positions match the list directly, and the footer stays clearly outside the marking.

Some things I deliberately leave as they are. The sum still takes only records with IncludeInTotal and still adds Elapsed for running ones, and a running record still shows Still running! in place of a time. The time texts go through GetFormatStringForTimeSpan as before. I also keep building the format from Prefix by concatenation: padding by hand would treat braces in a prefix differently from today, and a caller may have escaped them on purpose.

The closing element stays Environment.NewLine, to which both consumers add their own line break, so the spacing after the block does not move. One difference in timing is that all lines now exist before the first one is written, rather than being formatted as they are printed. For lists of timings that cost is negligible, and it means a failure in formatting can no longer leave half a block on the console. The comments that describe the enumeration order and the fields become false and have to be rewritten along with the code.

What a caller will notice is therefore limited: wider padding after the names when all of them are shorter than five characters, a longer rule when the TOTAL line is the widest, and a block instead of an exception for an empty keeper. Anything that compares such output literally would have to be adjusted; whether such a comparison exists elsewhere still has to be checked.

Tests should pin the strings from ToString. One with names a and b checks that all colons share a column and that the rule is as long as the TOTAL line. One with load and parse fixes today's text exactly. One with two times whose sum gains a digit in the minutes checks the rule when the label itself already fits. One with an empty keeper expects no record lines, a rule and a zero total. A call of ToString twice on the same visualizer, with another record finished in between, should show that the second block is sized from its own records alone.

@@ -1,10 +1,9 @@
 /*
  * Formats a TimeKeeper's results as aligned text lines, either into a string or onto the console
  * with the one slowest counted entry drawn in yellow. Both paths copy the records into a list
- * once, stream one line per record from IterateForDisplay, then append GetOutputFooter. The footer
- * reads the total, the format string and the widest line width, which IterateForDisplay stores in
- * fields only as it is enumerated. So the footer must be enumerated only after the record lines
- * have been fully consumed.
+ * once and hand it to LayOutBlock, which returns the finished record lines and footer lines. The
+ * column and rule widths are taken from the record lines and the TOTAL line together, and no
+ * layout state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +18,8 @@
     {
         private const string TimeFormatString1 = "s's 'fff'ms'";
         private const string TimeFormatString2 = "m'm 's's 'fff'ms'";
+        private const string TotalLabel = "TOTAL";
         private readonly TimeKeeper _timeKeeper;
-        /// <summary>
-        /// Written as a side effect of IterateForDisplay and read by GetOutputFooter; they hold
-        /// values from the latest enumeration only.
-        /// </summary>
-        private int _iterateMaxLineLength;
-        private string _iterateFormatStr;
-        private TimeSpan _iterateTotalTime;
 
         public string Prefix { get; set; }
 
@@ -54,13 +47,14 @@
             System.Console.WriteLine("{0}:", title);
             var buf = _timeKeeper.IterateResults().ToList();
             // This is an index into buf, or -1 when nothing is highlighted. It lines up with count
-            // because IterateForDisplay yields exactly one line per record in list order,
-            // including records left out of the total.
+            // because RecordLines holds exactly one line per record in list order, including
+            // records left out of the total.
             var worstAtIndex = FindWorst(buf);
+            var block = LayOutBlock(buf);
 
             var count = 0;
             var saveColor = System.Console.ForegroundColor;
-            foreach (var s in IterateForDisplay(buf))
+            foreach (var s in block.RecordLines)
             {
                 if (count == worstAtIndex)
                 {
@@ -79,7 +73,7 @@
                 count++;
             }
 
-            foreach (var s in GetOutputFooter())
+            foreach (var s in block.FooterLines)
             {
                 System.Console.WriteLine(s);
             }
@@ -93,12 +87,13 @@
             var sb = new StringBuilder();
 
             var buf = _timeKeeper.IterateResults().ToList();
-            foreach (var s in IterateForDisplay(buf))
+            var block = LayOutBlock(buf);
+            foreach (var s in block.RecordLines)
             {
                 sb.AppendLine(s);
             }
 
-            foreach (var s in GetOutputFooter())
+            foreach (var s in block.FooterLines)
             {
                 sb.AppendLine(s);
             }
@@ -107,30 +102,29 @@
         }
 
         /// <summary>
-        /// Iterate timings formatted and aligned.
-        /// Side effect: sets:
-        ///    _iterateTotalTime
-        ///    _iterateFormatStr
-        ///    _iterateMaxLineLength
+        /// Lay out timings as aligned lines: one line per record in list order, then the footer.
+        /// An empty list gives a block with only the footer and a zero total.
         /// </summary>
-        private IEnumerable<string> IterateForDisplay(IReadOnlyList<TimeKeeper.TimeRecord> records)
+        private TimingBlock LayOutBlock(IReadOnlyList<TimeKeeper.TimeRecord> records)
         {
-            var maxNameLen = records.Max(r => r.Name.Length);
+            // The TOTAL line shares the name column with the records, so its label counts towards
+            // the width as well: names "a" and "b" still give a column of five characters. It also
+            // gives Max a value when there are no records.
+            var nameWidth = records.Select(r => r.Name.Length).Concat(new[] { TotalLabel.Length }).Max();
+            var lineFormat = Prefix + "{0,-" + nameWidth + "} : {1}";
             // Only records flagged IncludeInTotal add to TOTAL, and running ones still add their
             // Elapsed even though their line shows no time.
-            _iterateTotalTime = records.Where(tr => tr.IncludeInTotal).Aggregate(TimeSpan.Zero, (current, tr) => current + tr.Elapsed);
-            // The name column is left-aligned to the longest name: names "load" and "parse" give "
-            // {0,-5} : {1}", and the TOTAL line reuses this format.
-            _iterateFormatStr = Prefix + "{0,-" + maxNameLen + "} : {1}";
-            _iterateMaxLineLength = 0;
+            var totalTime = records.Where(tr => tr.IncludeInTotal).Aggregate(TimeSpan.Zero, (current, tr) => current + tr.Elapsed);
 
+            var recordLines = new List<string>(records.Count);
             foreach (var record in records)
             {
                 var timeStr = record.IsRunning ? "Still running!" : record.Elapsed.ToString(GetFormatStringForTimeSpan(record.Elapsed));
-                var str = string.Format(_iterateFormatStr, record.Name, timeStr);
-                _iterateMaxLineLength = Math.Max(_iterateMaxLineLength, str.Length);
-                yield return str;
+                recordLines.Add(string.Format(lineFormat, record.Name, timeStr));
             }
+
+            var totalLine = string.Format(lineFormat, TotalLabel, totalTime.ToString(GetFormatStringForTimeSpan(totalTime)));
+            return new TimingBlock(recordLines, GetFooterLines(recordLines, totalLine));
         }
 
         private static int FindWorst(IReadOnlyList<TimeKeeper.TimeRecord> records)
@@ -145,13 +139,33 @@
             return worstAtIndex;
         }
 
-        private IEnumerable<string> GetOutputFooter()
+        private static IReadOnlyList<string> GetFooterLines(IReadOnlyList<string> recordLines, string totalLine)
         {
-            // The dashes are as wide as the longest record line seen during the last enumeration.
-            yield return string.Format(new string('-', _iterateMaxLineLength));
-            yield return string.Format(_iterateFormatStr, "TOTAL", _iterateTotalTime.ToString(GetFormatStringForTimeSpan(_iterateTotalTime)));
-            // Since callers add their own line break, this leaves a blank line after the block.
-            yield return Environment.NewLine;
+            // The dashes are as wide as the longest line of the block, the TOTAL line included.
+            var ruleWidth = recordLines.Concat(new[] { totalLine }).Max(s => s.Length);
+            return new[]
+            {
+                new string('-', ruleWidth),
+                totalLine,
+                // Callers add their own line break, so this leaves blank space after the block.
+                Environment.NewLine
+            };
+        }
+
+        /// <summary>
+        /// The finished lines of one timing block. RecordLines has one line per record, in the
+        /// order of the records it was laid out from.
+        /// </summary>
+        private sealed class TimingBlock
+        {
+            public IReadOnlyList<string> RecordLines { get; }
+            public IReadOnlyList<string> FooterLines { get; }
+
+            public TimingBlock(IReadOnlyList<string> recordLines, IReadOnlyList<string> footerLines)
+            {
+                RecordLines = recordLines;
+                FooterLines = footerLines;
+            }
         }
 
         private static string GetFormatStringForTimeSpan(TimeSpan ts)
